A Report_Discount row can be filled with values its own table cannot hold, and nothing notices until the database call fails. An unset DiscountTime, EffectTime, InTime or OutTime, a null plate and an over-long text all end that way, and the resulting error need not say which property is at fault.

Before such a row is inserted or updated, it should be refused with an InvalidOperationException that names every offending property at once. Calling code should also be able to ask for the same list without saving. Rows that can be stored today must still be accepted, and deletes must stay unaffected.

The entity declares what its columns can hold, but it does nothing with that knowledge. VehicleNo is mapped as "varchar(32) Not Null", DiscountCause as "varchar(256)" and Remark as "varchar(128)", while the setters I can judge, such as the one for Remark, store whatever they are given. The comment above discountTime even spells out the worst case: an unset DateTime is DateTime.MinValue, which is below the range of the SQL Server datetime type, so four properties each need a value before an insert. That rule exists only as a sentence for the reader.

The consequence is a late and vague failure. If a caller forgets OutTime, the value 0001-01-01 travels as far as the conversion to a datetime parameter and fails there with a range error. If a text is too long, the server refuses it as truncated data, and older server versions do not say which column was meant. With nine text columns and four times on one row, finding the culprit from such an error is guesswork.

I want the check to sit in this class, because the sizes and the time rule are declared here. LINQ to SQL offers a fitting hook: when SubmitChanges runs, it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending insert, update and delete. The method may be private and needs no registration, so every save through a DataContext is covered without callers doing anything. I should say in its comment that it is found by name, since otherwise it looks like dead code.

The other obvious place is the setters. Throwing from them would catch a long text early, but a setter never runs for a property that the caller forgot, and the forgotten time is the case the existing comment warns about. It would also make a plain assignment throw, which existing callers do not expect. Checking the finished row just before it is written avoids both problems.

Another route is to make the four times nullable, so that an unset one is stored as NULL. That changes the public property types, and it also changes what ends up in the table. Existing code compares discount.EffectTime with a transit time, and other code probably assigns these properties to plain DateTime variables, which would stop compiling. I keep the types as they are and report the missing value instead.

I split the work into a public GetColumnErrors, which returns a string array, and the private OnValidate, which throws if that array is not empty. The public method lets a form or service ask beforehand and show the faults, and it lets a test cover the rules without a database. It collects all faults rather than stopping at the first, because a half-filled row usually has more than one, and repairing them one exception at a time is tedious.

For the sizes I put a constant next to each text field, for example DiscountCauseSize with the value 256, directly above the property whose Column attribute says "varchar(256)". The same number then stands twice, which is a small cost. Reading it back out of the attribute through reflection would avoid the repetition, but it means parsing a DbType string for nine fixed numbers. With both numbers a few lines apart and a comment saying they belong together, I prefer the constants. I also add the column width to each text property's summary, so a caller sees the limit where the property is used.

The size rule needs care, because a varchar size counts bytes while string.Length counts UTF-16 characters. I do not know the code page of the database, so an exact byte count would be a guess, and a wrong guess could refuse a row that fits. I therefore count characters and treat the check as a lower bound. A plate of 33 plain letters is refused, whereas 20 Chinese characters pass the check even though they take 40 bytes in a double-byte code page, and the server still has the last word there.

Trailing spaces are the other trap. SQL Server silently drops spaces beyond the size of a varchar column when a row is written, so a text that is too long only because of trailing blanks is stored today. I trim trailing spaces before measuring, for the check only, and leave the property value itself alone. A null text has no length and is skipped. For VehicleNo alone null is a fault of its own, because its column is Not Null, while the empty string it starts with stays acceptable.

For the times, the lower bound is 1 January 1753, the earliest date a datetime column holds. I distinguish a value equal to default(DateTime) from one that is merely too early, since "has not been set" tells the caller much more than a strange year does. A value of exactly 1753-01-01 is accepted. I do not compare the times with each other: an OutTime before InTime may be wrong as business data, but the table stores it without complaint, and refusing it would be a new rule that goes beyond this need.

Take a new Report_Discount on which only VehicleNo is set, to "A12345". Today all four times are 0001-01-01 and the insert breaks during the datetime conversion. With the check, GetColumnErrors returns four entries, from "DiscountTime has not been set." to "OutTime has not been set.", and SubmitChanges raises an InvalidOperationException that contains all four along with the RecordID. If the same row also has a DiscountCause of 300 letters, a fifth message comes first: "DiscountCause has 300 characters, but its column holds 256."

Deletes must pass without any check, because removing a row writes none of these values. Updates are checked like inserts. A row that was loaded from the table should already satisfy the rules, so an update can only fail on something the caller has changed since. The one assumption behind this is that the real columns are as wide as the mapping says; if somebody has widened a column by hand, the constant and the attribute have to follow, and that should be checked against the live schema.

Existing callers should notice nothing on good rows. The menu form tests set the plate and assign DateTime.Now to all four times, so such a discount gives an empty array as long as the plate fits in 32 characters. The service that saves these rows probably goes through SubmitChanges, but that still has to be confirmed, because any raw SQL path would bypass OnValidate. What changes for callers is the exception type on bad rows: code that catches only a SQL exception around the save would now see InvalidOperationException instead.

The tests should pin down the edges rather than just the happy path. They should cover a text of exactly the column size and one character more, the same text padded with trailing spaces, a null and an empty plate, an unset time, and the days on either side of the 1753 bound. One further test should submit a bad row through a DataContext and expect the InvalidOperationException, because the hook depends on the method name and signature, and a rename would disable it without any compile error. The file's opening comment also says the class holds data only, which stops being true, so I correct it as well.

@@ -1,11 +1,15 @@
 /*
  * Defines a LINQ to SQL entity for the Report_Discount table, one row per discount applied to a
  * vehicle. Each row holds the discount's type, value, cause and state, the operators involved, and
- * the entry and exit times. The class holds data only: the constructor gives each instance a new
- * key, and callers set every other value through the properties.
+ * the entry and exit times. The constructor gives each instance a new key, and callers set every
+ * other value through the properties. Before LINQ to SQL inserts or updates a row, the class checks
+ * the values against its column declarations and refuses a row that the table cannot hold.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 
 namespace Db_Modelso.Report
@@ -38,7 +42,11 @@
         /// </summary>
         private string vehicleNo = string.Empty;
         /// <summary>
-        /// 车牌
+        /// Must equal the varchar size in the Column attribute of VehicleNo.
+        /// </summary>
+        private const int VehicleNoSize = 32;
+        /// <summary>
+        /// 车牌（列宽 32 字节，不允许为 null）
         /// </summary>
         [Column(Storage = "vehicleNo", DbType = "varchar(32) Not Null")]
         public string VehicleNo
@@ -77,7 +85,11 @@
 
         private string discountCause;
         /// <summary>
-        /// 减免原因
+        /// Must equal the varchar size in the Column attribute of DiscountCause.
+        /// </summary>
+        private const int DiscountCauseSize = 256;
+        /// <summary>
+        /// 减免原因（列宽 256 字节）
         /// </summary>
         [Column(Storage = "discountCause", DbType = "varchar(256)")]
         public string DiscountCause
@@ -88,7 +100,11 @@
 
         private string discountOptCode;
         /// <summary>
-        /// 减免操作员
+        /// Must equal the varchar size in the Column attribute of DiscountOptCode.
+        /// </summary>
+        private const int DiscountOptCodeSize = 32;
+        /// <summary>
+        /// 减免操作员（列宽 32 字节）
         /// </summary>
         [Column(Storage = "discountOptCode", DbType = "varchar(32)")]
         public string DiscountOptCode
@@ -99,7 +115,11 @@
 
         private string discountOptName;
         /// <summary>
-        /// 减免操作员姓名
+        /// Must equal the varchar size in the Column attribute of DiscountOptName.
+        /// </summary>
+        private const int DiscountOptNameSize = 80;
+        /// <summary>
+        /// 减免操作员姓名（列宽 80 字节）
         /// </summary>
         [Column(Storage = "discountOptName", DbType = "varchar(80)")]
         public string DiscountOptName
@@ -111,9 +131,13 @@
         /// <summary>
         /// DateTime fields default to DateTime.MinValue when unset, which is below the range of the
         /// SQL Server datetime type. DiscountTime, EffectTime, InTime and OutTime therefore each
-        /// need a value before the row is inserted.
+        /// need a value before the row is inserted; GetColumnErrors names each one that has none.
         /// </summary>
         private DateTime discountTime;
+        /// <summary>
+        /// The earliest date that the SQL Server datetime type can hold.
+        /// </summary>
+        private static readonly DateTime MinColumnTime = new DateTime(1753, 1, 1);
         /// <summary>
         /// 减免时间
         /// </summary>
@@ -177,7 +201,11 @@
         /// </summary>
         private string parkLength;
         /// <summary>
-        /// 停放时长
+        /// Must equal the varchar size in the Column attribute of ParkLength.
+        /// </summary>
+        private const int ParkLengthSize = 32;
+        /// <summary>
+        /// 停放时长（列宽 32 字节）
         /// </summary>
         [Column(Storage = "parkLength", DbType = "varchar(32)")]
         public string ParkLength
@@ -203,7 +231,11 @@
 
         private string derateValueDesc;
         /// <summary>
-        /// 折减值描述
+        /// Must equal the varchar size in the Column attribute of DerateValueDesc.
+        /// </summary>
+        private const int DerateValueDescSize = 32;
+        /// <summary>
+        /// 折减值描述（列宽 32 字节）
         /// </summary>
         [Column(Storage = "derateValueDesc", DbType = "varchar(32)")]
         public string DerateValueDesc
@@ -218,7 +250,11 @@
         /// </summary>
         private string outOptCode;
         /// <summary>
-        /// 出场操作员
+        /// Must equal the varchar size in the Column attribute of OutOptCode.
+        /// </summary>
+        private const int OutOptCodeSize = 32;
+        /// <summary>
+        /// 出场操作员（列宽 32 字节）
         /// </summary>
         [Column(Storage = "outOptCode", DbType = "varchar(32)")]
         public string OutOptCode
@@ -229,7 +265,11 @@
 
         private string outOptName;
         /// <summary>
-        /// 出场操作员姓名
+        /// Must equal the varchar size in the Column attribute of OutOptName.
+        /// </summary>
+        private const int OutOptNameSize = 80;
+        /// <summary>
+        /// 出场操作员姓名（列宽 80 字节）
         /// </summary>
         [Column(Storage = "outOptName", DbType = "varchar(80)")]
         public string OutOptName
@@ -240,7 +280,11 @@
 
         private string remark;
         /// <summary>
-        /// 备注
+        /// Must equal the varchar size in the Column attribute of Remark.
+        /// </summary>
+        private const int RemarkSize = 128;
+        /// <summary>
+        /// 备注（列宽 128 字节）
         /// </summary>
         [Column(Storage = "remark", DbType = "varchar(128)")]
         public string Remark
@@ -248,5 +292,95 @@
             get { return remark; }
             set { remark = value; }
         }
+
+        /// <summary>
+        /// Lists every way in which the current values do not fit the columns: a null plate, a text
+        /// that is too long, or a time that is unset or too early. The array is empty when no such
+        /// fault is found.
+        /// </summary>
+        public string[] GetColumnErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (vehicleNo == null)
+            {
+                errors.Add("VehicleNo is null, but its column does not allow null.");
+            }
+
+            AddSizeError(errors, "VehicleNo", vehicleNo, VehicleNoSize);
+            AddSizeError(errors, "DiscountCause", discountCause, DiscountCauseSize);
+            AddSizeError(errors, "DiscountOptCode", discountOptCode, DiscountOptCodeSize);
+            AddSizeError(errors, "DiscountOptName", discountOptName, DiscountOptNameSize);
+            AddSizeError(errors, "ParkLength", parkLength, ParkLengthSize);
+            AddSizeError(errors, "DerateValueDesc", derateValueDesc, DerateValueDescSize);
+            AddSizeError(errors, "OutOptCode", outOptCode, OutOptCodeSize);
+            AddSizeError(errors, "OutOptName", outOptName, OutOptNameSize);
+            AddSizeError(errors, "Remark", remark, RemarkSize);
+
+            AddTimeError(errors, "DiscountTime", discountTime);
+            AddTimeError(errors, "EffectTime", effectTime);
+            AddTimeError(errors, "InTime", inTime);
+            AddTimeError(errors, "OutTime", outTime);
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter type, and calls it for each
+        /// pending change during SubmitChanges. Nothing else calls it, so do not rename it.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            string[] errors = GetColumnErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report_Discount row {0} cannot be stored. {1}",
+                    recordID, string.Join(" ", errors)));
+            }
+        }
+
+        /// <summary>
+        /// Counts characters, although a varchar size counts bytes, because the code page of the
+        /// database is not known here. A text with multi-byte characters can therefore pass and
+        /// still be refused by the server. Trailing spaces are ignored, since SQL Server drops
+        /// those that exceed the column size.
+        /// </summary>
+        private static void AddSizeError(List<string> errors, string name, string value, int size)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > size)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has {1} characters, but its column holds {2}.", name, length, size));
+            }
+        }
+
+        /// <summary>
+        /// Reports an unset time separately from one that is set but too early for the column.
+        /// </summary>
+        private static void AddTimeError(List<string> errors, string name, DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                errors.Add(name + " has not been set.");
+            }
+            else if (value < MinColumnTime)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:yyyy-MM-dd}, but its column holds no date before {2:yyyy-MM-dd}.",
+                    name, value, MinColumnTime));
+            }
+        }
     }
 }
